Scheduled scans are silently skipped when the scheduler reports a scan task name in different letter case. The report and reminder tasks already match names regardless of case, so the two scan tasks should be recognised the same way, without depending on exact casing.

OnSchedulerEvent matches the monthly-report and expiry-reminder task names with Equals and StringComparison.InvariantCultureIgnoreCase. The two scan tasks in the final else branch are matched with a plain ==, which is case-sensitive. A comment in the method points out this mismatch. Task names in a scheduler are generally case-insensitive, so the same task can come back as "evritra.vantage.smartperformance.sscan". Today that name misses all three case-insensitive checks and falls into the else branch. Get-Readiness runs, and if the State is true a ScanRequest is built. Then neither == comparison matches, so nothing else happens: no scan, no metrics, no toast. The schedule looks like it fired, but no work is done.

I want the scan names to use the same comparison as the other names: Equals with StringComparison.InvariantCultureIgnoreCase on eventArgs.TaskName. This keeps the method consistent and adds no new helper or dependency. I considered pulling every task name into constants, or into one helper shared by all five comparisons. That would touch the report and reminder checks too, which already behave correctly, so I keep the change to the two scan comparisons. The comment about mixed comparisons will no longer be true, so I rewrite it to say that every task name is matched ignoring case.

Exact names behave as before. "Evritra.Vantage.SmartPerformance.SScan" still runs Launch-Scan, and "Evritra.Vantage.SmartPerformance.SScanAndFix" still runs Launch-ScanAndFix, still behind the subscription check. "Evritra.Vantage.SmartPerformance.SScan" is not a case-insensitive match for the SScanAndFix name, so the two branches stay distinct. Calling Equals on eventArgs.TaskName adds no new null risk. The earlier comparisons already call TaskName.Equals, so a null name already throws there and is caught by the outer handler. Unrelated names still reach Get-Readiness and then do nothing.

With the new lines, "EVRITRA.VANTAGE.SMARTPERFORMANCE.SSCANANDFIX" takes the scan-and-fix path and sends its ScheduleScanAndFix metrics. Today it ends silently after the readiness request. A test should fire scheduler events with lower-case and upper-case scan names and check that the matching Launch command is dispatched. It should also check that an unrelated name still dispatches only Get-Readiness.

@@ -136,8 +136,8 @@
                     return;
                 }
 
-                // Task names are compared ignoring case here, but the scan task names further down
-                // are compared exactly.
+                // Task names are compared ignoring case, both here and for the scan task names
+                // further down.
                 if (eventArgs.TaskName.Equals("Evritra.Vantage.SmartPerformance.MonthlyReport", StringComparison.InvariantCultureIgnoreCase)
                     || eventArgs.TaskName.Equals("Evritra.Vantage.SmartPerformance.DelayedMonthlyReport", StringComparison.InvariantCultureIgnoreCase))
                 {
@@ -178,7 +178,7 @@
                         Request sr = new Request();
                         sr.Payload = CMDRequest.ToJson();
                         sr.Contract = "Smart.Performance";
-                        if (eventArgs.TaskName == "Evritra.Vantage.SmartPerformance.SScan")
+                        if (eventArgs.TaskName.Equals("Evritra.Vantage.SmartPerformance.SScan", StringComparison.InvariantCultureIgnoreCase))
                         {
                             /****** Send leave message as starting SS ******/
                             ToasterOnUntitledProgress();
@@ -226,7 +226,7 @@
                                 ToasterOnCompletion();
                             }
                         }
-                        else if (eventArgs.TaskName == "Evritra.Vantage.SmartPerformance.SScanAndFix")
+                        else if (eventArgs.TaskName.Equals("Evritra.Vantage.SmartPerformance.SScanAndFix", StringComparison.InvariantCultureIgnoreCase))
                         {
                             // Scan-and-fix runs only with an active subscription; otherwise the
                             // event ends with no toasts and no metrics.
